The connection settings and session values shared by the whole program can be overwritten by any code, and the starting value is then gone until the process restarts. When the data layer points the condominium database name at another database, or a sales screen swaps the product description column, nothing can undo it. We need a way to put these shared values back to what they held at start-up, per group of settings, with the database name and the description columns also restorable on their own. Existing reads and assignments must behave exactly as they do today.

The shared settings are process-wide static values. DTO_CondomioOnline, for example, declares SERVIDOR, PORTA, USER, SENHA, BD, ADMIN and NIF as public static strings, each initialised directly from a call on ad.ae. The initialiser runs once, and the field is the only place in these lines where the result is stored. The first assignment from outside therefore replaces the only copy this class has.

That matters because assignments do happen. The data layer sets DTO_CondomioOnline.BD from item.NOMECLATURA, and the point-of-sale screens set IDIOMADESCRICAO and IDIOMADESCRICAOESTRAGEIRO to column names. After such an assignment every later reader in the process gets the new value, and a caller that only wants a temporary switch has to remember the old value itself before assigning.

Take BD as a first example. Say the type initialises and BD holds the text returned by ad.ae.S(), which I call the start value. A caller then assigns "CONDOMINIO_2". Under the present lines BD reads "CONDOMINIO_2" from then on, and the class offers no route back. Under the new lines BD still reads "CONDOMINIO_2" after the assignment, but a call to ReporBaseDados makes it read the start value again, while SERVIDOR and the other five fields keep whatever they hold.

The cause is that one field plays two roles, the value as first read and the value in force now. So I separate them. Each of these classes gets private static readonly fields that take the result of the ad.ae call, and the existing public or private fields start as copies of them. A reset is then only a set of assignments from the readonly fields to the current ones, and no overwrite can reach the readonly side.

I could instead have the reset call ad.ae again. That would need no extra fields, but it rests on those calls giving the same answer later in the process as they gave the first time, and I would have to check that. The present lines make each call once, at initialisation, and keeping the first result preserves that. It also makes the promise simple to state: a reset returns what this process started with.

Another option is an object that records the current values and puts them back when disposed. It suits nested temporary switches, but it makes every caller hold on to something and end it properly, and it does not help a caller that arrives after the overwrite has already happened. Static reset methods fit these classes better, since everything around them is static too. A caller that needs the previous value rather than the start value can still save it in a local variable, as it can today.

Order needs care. C# runs static field initialisers in the order they are written within a class declaration, so a current field that copies a readonly field declared below it would silently start as null. I place the readonly fields above the fields that copy them and say so in a comment in DTO_CondomioOnline. DTO_configura is partial, and the order between its parts is not something to depend on, so both the readonly fields and the fields that copy them stay in this part.

The granularity follows the assignments I know of. Restoring all of DTO_CondomioOnline after a switch of BD alone would also undo a deliberate change of SERVIDOR, so BD gets its own method and the full reset calls it. The same goes for DTO_configura. Returning the two description columns to their start should not also blank the warehouse the point of sale works on, so ReporDescricoes touches only those two strings.

For the second example, a sales screen sets IDIOMADESCRICAO to "tb_produto.DESCRICAO" while Armazem holds "A1" and IDMUDULO holds 3. Today the description keeps that text until another assignment replaces it. With the new lines, ReporDescricoes brings back the text first read from ad.ae.s() and leaves "A1" and 3 alone. The full ReporValoresIniciais restores the description as well, and in addition sets Armazem to null and IDMUDULO to 0.

The full reset in DTO_configura is the sharpest of these methods. It leaves BDERP and Armazem null, and the chart and point-of-sale code in the business layer reads them, so whoever calls it has to assign them again before running those queries. BDERP already carries the warning that it must be assigned before use, and I extend that to the time after a reset. Aplicar_IMG needs a similar thought. The configuration screen assigns it together with a field of the same name on the main form, and a reset here does not touch that other field.

DTO_idiomas and EntidadesIXBENOR read some of their values through the same ad.ae calls, such as t, D and U. It is tempting to let one class borrow the other's start values, but each class stores its own copy today and an assignment to one does not reach the other. I keep that independence, so resetting DTO_idiomas leaves EntidadesIXBENOR as it is and the reverse. EntidadesIXBENOR also has a string property called Limpar, which is one more reason to use the longer name ReporValoresIniciais everywhere.

Compatibility is straightforward. The public names, their types and their kinds stay, so a field remains a field and a property remains a property, and existing assignments still compile. Every current value starts equal to what the same ad.ae call gives, and each call is still written once per class that uses it. Apart from the two full resets that call ReporBaseDados and ReporDescricoes, nothing in these lines calls the new methods, so a program that ignores them sees the same values as before. The comments on the two description getters say the value holds unless the setter replaced it, which stops being the whole story, so they now mention the reset.

Threads deserve a word. A full reset assigns its fields one after another without a lock, so a reader on another thread could briefly see a restored server next to an overwritten database name. The same is already possible when a caller assigns several of these fields in turn, and locking only the reset would not protect readers that go to the public fields directly. I leave that alone; the sensible time to call a reset is between operations.

Tests should first pin down that the start values are unaffected: read each member, overwrite it, reset, and compare with the first reading. That also catches a copy declared in the wrong order, provided the first reading is compared with the matching ad.ae call as well. Further cases should check that ReporBaseDados leaves a changed SERVIDOR in place, that ReporDescricoes leaves Armazem in place, that the full reset of DTO_configura gives 0, false and null for the plain session values, and that a second reset in a row changes nothing. Because the state is static, each test has to restore what it touches.

@@ -3,8 +3,9 @@
  * shares. Most members are static, so each value exists once per process: whatever a setter or
  * field assignment stores is what every later reader sees, until something assigns it again. The
  * static fields initialised from ad.ae calls get their values once, when their class is first
- * touched, and keep them unless reassigned. DTOentrada and DTO_Market hold per-object values
- * instead.
+ * touched, and keep them unless reassigned. The classes with such fields also keep those first
+ * values aside, and their ReporValoresIniciais method puts them back. DTOentrada and DTO_Market
+ * hold per-object values instead.
  */
 namespace MODEL.Configuracao
 {
@@ -29,13 +30,45 @@
     public class DTO_CondomioOnline
     {
 
-        public static string SERVIDOR = ad.ae.c();
-        public static string PORTA = ad.ae.D();
-        public static string USER = ad.ae.R();
-        public static string SENHA = ad.ae.r();
-        public static string BD = ad.ae.S();
-        public static string ADMIN = ad.ae.F();
-        public static string NIF = ad.ae.C();
+        // Start values, never overwritten. They must stay above the public fields that copy them,
+        // because static initialisers run in the order they are written.
+        private static readonly string _servidorInicial = ad.ae.c();
+        private static readonly string _portaInicial = ad.ae.D();
+        private static readonly string _userInicial = ad.ae.R();
+        private static readonly string _senhaInicial = ad.ae.r();
+        private static readonly string _bdInicial = ad.ae.S();
+        private static readonly string _adminInicial = ad.ae.F();
+        private static readonly string _nifInicial = ad.ae.C();
+
+        public static string SERVIDOR = _servidorInicial;
+        public static string PORTA = _portaInicial;
+        public static string USER = _userInicial;
+        public static string SENHA = _senhaInicial;
+        public static string BD = _bdInicial;
+        public static string ADMIN = _adminInicial;
+        public static string NIF = _nifInicial;
+
+        /// <summary>
+        /// Puts only BD back to its start value, for use after a switch to another database.
+        /// </summary>
+        public static void ReporBaseDados()
+        {
+            BD = _bdInicial;
+        }
+
+        /// <summary>
+        /// Puts every field of this class back to the value it had when the type initialised.
+        /// </summary>
+        public static void ReporValoresIniciais()
+        {
+            SERVIDOR = _servidorInicial;
+            PORTA = _portaInicial;
+            USER = _userInicial;
+            SENHA = _senhaInicial;
+            ReporBaseDados();
+            ADMIN = _adminInicial;
+            NIF = _nifInicial;
+        }
 
     }
 
@@ -45,7 +78,7 @@
 
         /// <summary>
         /// The constructor is empty. The members in this part of the class are all static, so
-        /// creating an instance neither sets nor resets them.
+        /// creating an instance neither sets nor resets them; ReporValoresIniciais does the reset.
         /// </summary>
         public DTO_configura()
         {
@@ -68,6 +101,10 @@
 
         private static int _IDMUDULO;
 
+        // Start values of the two description columns, declared before the fields that copy them.
+        private static readonly string _IDIOMADESCRICAOINICIAL = ad.ae.s();
+        private static readonly string _IDIOMADESCRICAOESTRAGEIROINICIAL = ad.ae.T();
+
         /// <summary>
         /// Reads 0, the int default, until it is assigned.
         /// </summary>
@@ -104,7 +141,7 @@
         /// <summary>
         /// Idioma Descrição
         /// </summary>
-        private static string _IDIOMADESCRICAO = ad.ae.s();
+        private static string _IDIOMADESCRICAO = _IDIOMADESCRICAOINICIAL;
 
         /// <summary>
         /// Idioma Descrição
@@ -112,7 +149,7 @@
         public static string IDIOMADESCRICAO
         {
             // Returns the value read once from ad.ae.s() at type initialisation, unless the setter
-            // has replaced it.
+            // has replaced it since then or since the last ReporDescricoes.
             get => _IDIOMADESCRICAO;
             set => _IDIOMADESCRICAO = value;
         }
@@ -120,7 +157,7 @@
         /// <summary>
         /// Idioma Descrição Estragreiro 
         /// </summary>
-        private static string _IDIOMADESCRICAOESTRAGEIRO = ad.ae.T();
+        private static string _IDIOMADESCRICAOESTRAGEIRO = _IDIOMADESCRICAOESTRAGEIROINICIAL;
 
         /// <summary>
         /// Idioma Descrição Estrangeiro
@@ -128,7 +165,7 @@
         public static string IDIOMADESCRICAOESTRAGEIRO
         {
             // Returns the value read once from ad.ae.T() at type initialisation, unless the setter
-            // has replaced it.
+            // has replaced it since then or since the last ReporDescricoes.
             get => _IDIOMADESCRICAOESTRAGEIRO;
             set => _IDIOMADESCRICAOESTRAGEIRO = value;
         }
@@ -141,8 +178,36 @@
 
         /// <summary>
         /// Like Armazem, this starts null, so any code that uses it must run after it is assigned.
+        /// ReporValoresIniciais makes both null again, so they must then be assigned anew.
         /// </summary>
         public static string BDERP { get; set; }
+
+        /// <summary>
+        /// Puts only the two description columns back to their start values.
+        /// </summary>
+        public static void ReporDescricoes()
+        {
+            IDIOMADESCRICAO = _IDIOMADESCRICAOINICIAL;
+            IDIOMADESCRICAOESTRAGEIRO = _IDIOMADESCRICAOESTRAGEIROINICIAL;
+        }
+
+        /// <summary>
+        /// Puts every value in this part of the class back to its start value, the session values
+        /// included.
+        /// </summary>
+        public static void ReporValoresIniciais()
+        {
+            ReporDescricoes();
+            IDMUDULO = 0;
+            DATAAVANCADA = null;
+            HORA = null;
+            FACTURAMANUAL = null;
+            DATAmANUAL = null;
+            Aplicar_IMG = false;
+            SoProduto = false;
+            Armazem = null;
+            BDERP = null;
+        }
     }
 
     /// <summary>
@@ -156,14 +221,40 @@
         {
 
         }
-        public static string SERVIDOR = ad.ae.t();
-        public static string PORTA = ad.ae.D();
-        public static string USER = ad.ae.U();
-        public static string SENHA = ad.ae.p();
-        public static string BD = ad.ae.u();
-        public static string ADMIN = ad.ae.F();
-        public static string SENHAOSMEEC = ad.ae.f();
-        public static string IDIOMA = ad.ae.C();
+
+        // Start values, declared before the public fields that copy them.
+        private static readonly string _servidorInicial = ad.ae.t();
+        private static readonly string _portaInicial = ad.ae.D();
+        private static readonly string _userInicial = ad.ae.U();
+        private static readonly string _senhaInicial = ad.ae.p();
+        private static readonly string _bdInicial = ad.ae.u();
+        private static readonly string _adminInicial = ad.ae.F();
+        private static readonly string _senhaOsmeecInicial = ad.ae.f();
+        private static readonly string _idiomaInicial = ad.ae.C();
+
+        public static string SERVIDOR = _servidorInicial;
+        public static string PORTA = _portaInicial;
+        public static string USER = _userInicial;
+        public static string SENHA = _senhaInicial;
+        public static string BD = _bdInicial;
+        public static string ADMIN = _adminInicial;
+        public static string SENHAOSMEEC = _senhaOsmeecInicial;
+        public static string IDIOMA = _idiomaInicial;
+
+        /// <summary>
+        /// Puts every field of this class back to its start value. EntidadesIXBENOR is not touched.
+        /// </summary>
+        public static void ReporValoresIniciais()
+        {
+            SERVIDOR = _servidorInicial;
+            PORTA = _portaInicial;
+            USER = _userInicial;
+            SENHA = _senhaInicial;
+            BD = _bdInicial;
+            ADMIN = _adminInicial;
+            SENHAOSMEEC = _senhaOsmeecInicial;
+            IDIOMA = _idiomaInicial;
+        }
     }
 
     /// <summary>
@@ -241,13 +332,22 @@
     /// </summary>
     public class EntidadesIXBENOR
     {
-        private static string _servidor = ad.ae.t();
-        private static string _porta5 = ad.ae.D();
-        private static string _porta9 = ad.ae.V();
-        private static string _usuario = ad.ae.U();
-        private static string _senha5 = ad.ae.Q();
-        private static string _senha9 = ad.ae.P();
-        private static string _limpar = ad.ae.v();
+        // Start values, declared before the fields that copy them.
+        private static readonly string _servidorInicial = ad.ae.t();
+        private static readonly string _porta5Inicial = ad.ae.D();
+        private static readonly string _porta9Inicial = ad.ae.V();
+        private static readonly string _usuarioInicial = ad.ae.U();
+        private static readonly string _senha5Inicial = ad.ae.Q();
+        private static readonly string _senha9Inicial = ad.ae.P();
+        private static readonly string _limparInicial = ad.ae.v();
+
+        private static string _servidor = _servidorInicial;
+        private static string _porta5 = _porta5Inicial;
+        private static string _porta9 = _porta9Inicial;
+        private static string _usuario = _usuarioInicial;
+        private static string _senha5 = _senha5Inicial;
+        private static string _senha9 = _senha9Inicial;
+        private static string _limpar = _limparInicial;
 
         public static string Servidor
         {
@@ -290,6 +390,20 @@
             get => _limpar;
             set => _limpar = value;
         }
+
+        /// <summary>
+        /// Puts every property of this class back to its start value. DTO_idiomas is not touched.
+        /// </summary>
+        public static void ReporValoresIniciais()
+        {
+            Servidor = _servidorInicial;
+            Porta5 = _porta5Inicial;
+            Porta9 = _porta9Inicial;
+            Usuario = _usuarioInicial;
+            Senha5 = _senha5Inicial;
+            Senha9 = _senha9Inicial;
+            Limpar = _limparInicial;
+        }
     }
 
 }
